The Decide step's exit names ("True", "False") and its property names ("DecideType", "ConditionOrProbability", "RandomNumberStream") exist only as string literals inside the definition's constructor. Any code that builds or wires up Decide steps, such as process builders and model documents, has to repeat those strings. A typo there fails silently. The definition should publish these names as public constants that other code can reference. The stored names must not change, so existing models load exactly as before. It also means a later rename has one place to happen.

Right now the constructor hands the literal "False" to the base as the extra exit's name. It then sets the default exit connector's Name to the literal "True". It builds three properties from the literals "DecideType", "ConditionOrProbability" and "RandomNumberStream". Nothing else in the class exposes those strings. They exist only as arguments inside the constructor body.

The program configures Decide steps from outside this class. ProcessStepBuilder calls AddStep<DecideStep, DecideStepDefinition> with a configuring lambda, and ModelDocument calls Step<DecideStep, DecideStepDefinition> the same way. These lambdas probably pick exits and properties by name, which means the same five strings are typed again far from where they are defined. Nothing ties those copies to the originals. A misspelt "ConditionOrProbabilty" would most likely surface only at run time, as a missing property or an unconnected exit. The compiler cannot catch it.

What is missing is a single public place to read these names from. I want five public const string members on DecideStepDefinition, one for each exit and each property. The constructor should then use those constants instead of its own literals. That way the definition and its callers cannot drift apart. Anyone writing a builder gets the names from autocomplete instead of from memory.

I choose const strings over static readonly fields or properties. The values are compile-time literals, and const lets callers use them in switch labels and attribute arguments. The class is internal, so const's usual versioning concern across assemblies does not arise. I also considered a nested static class of names. That adds a type for five strings and makes call sites longer, such as DecideStepDefinition.Names.TrueExit. Flat members like DecideStepDefinition.TrueExitName read more naturally beside the AddStep<DecideStep, DecideStepDefinition> calls. I keep them in their own region above the constructor, matching the region style the file already uses for its overrides.

The values must stay exactly the same. These names almost certainly end up in saved models and are used to look properties up when a model loads. TrueExitName stays "True", FalseExitName stays "False", DecideTypePropertyName stays "DecideType", ConditionOrProbabilityPropertyName stays "ConditionOrProbability" and RandomNumberStreamPropertyName stays "RandomNumberStream". Display names, descriptions, categories and defaults are untouched. DecideType still defaults to ByConditions.ToString(). ConditionOrProbability still defaults to "0.0" and is still not required. RandomNumberStream still defaults to "0", is still switched on decideTypeEnum, and still uses SetSwitchValue(0). The order in which the three properties join the root group does not change either.

Here is an example. Today a builder that wants the probability expression writes the literal "ConditionOrProbability", and the constructor registers a property with that same literal. Afterwards the builder can write DecideStepDefinition.ConditionOrProbabilityPropertyName, which evaluates to the identical string "ConditionOrProbability". The lookup behaves exactly as before. Likewise, connecting the false branch today uses "False". With the change it uses DecideStepDefinition.FalseExitName, which is still "False", and the base constructor receives that same value in the tuple with the false-exit display name and description.

There are a few edge cases. The base constructor call is evaluated before the constructor body runs, so it can only use static or constant members. A const satisfies that. The "Decide" step name passed to the base is a different kind of identifier, the step's own name, so I leave it alone and keep this change to exits and properties. The existing summary comment on the constructor still describes what happens: the base receives the false exit, and the default connector is renamed to the true exit.

Updating ProcessStepBuilder and ModelDocument to use the new constants is a natural follow-up, but it is not required. Their current literals still match, so both keep compiling and behaving as they do today. A test should construct the definition and check that GetExitConnector().Name equals TrueExitName. It should also check that the root property group holds properties named by the three property constants. Finally, it should pin each constant to its literal value so that nobody renames a stored name by accident.

@@ -15,18 +15,47 @@
     [Dorvetec.Containers.StepCategory("Common Steps")]
     internal class DecideStepDefinition : Definitions.SingletonStepDefinition<DecideStepDefinition>
     {
+        #region Names
+
+        /// <summary>
+        /// Name of the exit taken when the decision evaluates to true.
+        /// </summary>
+        public const string TrueExitName = "True";
+
+        /// <summary>
+        /// Name of the exit taken when the decision evaluates to false.
+        /// </summary>
+        public const string FalseExitName = "False";
+
+        /// <summary>
+        /// Name of the property selecting how the decision is made.
+        /// </summary>
+        public const string DecideTypePropertyName = "DecideType";
+
+        /// <summary>
+        /// Name of the expression holding either the condition or the probability.
+        /// </summary>
+        public const string ConditionOrProbabilityPropertyName = "ConditionOrProbability";
+
+        /// <summary>
+        /// Name of the property selecting the random number stream.
+        /// </summary>
+        public const string RandomNumberStreamPropertyName = "RandomNumberStream";
+
+        #endregion
+
         /// <summary>
         /// The base receives the "False" exit, and the default exit connector is renamed "True"
         /// below, giving the step its two outcomes.
         /// </summary>
-        public DecideStepDefinition(ServiceContainer library) : base("Decide", library, ("False", ResourceStrings.DecideFalseExitDisplayName(), ResourceStrings.DecideFalseExitDescription()))
+        public DecideStepDefinition(ServiceContainer library) : base("Decide", library, (FalseExitName, ResourceStrings.DecideFalseExitDisplayName(), ResourceStrings.DecideFalseExitDescription()))
         {
             SetDescription(ResourceStrings.StepDescriptionDecide());
-            GetExitConnector().Name = "True";
+            GetExitConnector().Name = TrueExitName;
             GetExitConnector().DisplayName = ResourceStrings.DecideTrueExitDisplayName();
             GetExitConnector().Description = ResourceStrings.DecideTrueExitDescription();
 
-            EnumProperty decideTypeEnum = new EnumProperty("DecideType", typeof(DecideType))
+            EnumProperty decideTypeEnum = new EnumProperty(DecideTypePropertyName, typeof(DecideType))
             {
                 DisplayName = ResourceStrings.DecideDecideTypeDisplayName(),
                 Description = ResourceStrings.DecideDecideTypeDescription(),
@@ -36,7 +65,7 @@
 
             // One expression serves both decide types, holding either a condition or a
             // probability. Its default is "0.0".
-            ExpressionProperty ConditionOrProbabilityProperty = new ExpressionProperty("ConditionOrProbability")
+            ExpressionProperty ConditionOrProbabilityProperty = new ExpressionProperty(ConditionOrProbabilityPropertyName)
             {
                 DisplayName = ResourceStrings.DecideConditionOrProbabilityDisplayName(),
                 Description = ResourceStrings.DecideConditionOrProbabilityDescription(),
@@ -46,7 +75,7 @@
             // The expression is marked not required, so it may be left empty.
             ConditionOrProbabilityProperty.RequiredValue = false;
 
-            ExpressionProperty randomNumberStreamProperty = new ExpressionProperty("RandomNumberStream")
+            ExpressionProperty randomNumberStreamProperty = new ExpressionProperty(RandomNumberStreamPropertyName)
             {
                 DisplayName = ResourceStrings.DecideRandomNumberStreamDisplayName(),
                 Description = ResourceStrings.DecideRandomNumberStreamDescription(),
